The cheat-sheet help tests build their help contents by hand-writing XML strings. To vary one setting, the stacking test rewrites the whole constant with a blanket `"False"` → `"True"` replace. That only works because no header or page name happens to contain that word.

It should be easy to describe contents entry by entry: header, page, toggle and height. No test should rely on text substitution.

Coverage also has gaps. Nothing checks that a `PlusMinus` of `True` actually shows the toggle. Only the 60-height panel's expanded size is checked, so a second entry's own `Height` value is never shown to matter.

Today the fixture is one `const string Contents`: a `<HelpContents>` element holding two `<HelpPanel>` entries. "Getting started" points at start.html with `PlusMinus` True and `Height` 60. "Options" points at options.html with `PlusMinus` False and `Height` 40.

The first test writes that string to a temp file. Later it calls `UpdateHelpPanel` with a second XML literal, written out in full, for a single "Reports" entry. The stacking test needs both toggles visible, so it writes `Contents.Replace("False", "True")`. A comment explains that only the `PlusMinus` values contain "False". That comment is the weakness: the test depends on an accident of the fixture text. Add a header such as "False starts" and the substitution silently changes the header too. The assertions, which look panels up by header text, would then fail for a reason unrelated to the control.

What I want is a way to state contents in terms of what an entry means. I will add two small static helpers. `Entry(header, page, plusMinus, height)` renders one `<HelpPanel>` exactly as the literals do today: header, then body as `\HtmlPages\` plus the page name, then `True` or `False`, then the height. `ContentsOf(params string[] entries)` wraps any number of entries in `<HelpContents>`. A third helper, `WriteContents`, does the temp-file step. That step is currently two lines repeated in each test that loads from a path.

`Contents` cannot stay a `const` once it is built by calls. It becomes `private static readonly string`, built as `ContentsOf(Entry("Getting started", "start.html", true, 60), Entry("Options", "options.html", false, 40))`. That renders character for character the same XML as the old literal, so the first test's expectations about headers, the hidden Options toggle and the support panel do not move. The name `Contents` stays.

I considered keeping the literal and adding a second literal for the all-True variant. That doubles the hand-written XML, and the two copies could drift apart. A builder makes the variant one argument different from the original. It also lets the `UpdateHelpPanel` call become `ContentsOf(Entry("Reports", "other.html", false, 40))`, which is the same string it passes now.

With the builder in place, the stacking test writes `ContentsOf(Entry(... true, 60), Entry(... true, 40))`. The comment about "False" only appearing in `PlusMinus` values becomes false, so it goes. A short comment saying both entries show the toggle replaces it.

The first test currently asserts only that Options has `PlusMinusImage.Visible` false. An entry marked True could also be hidden and nothing would notice. I will add the matching positive check for "Getting started". The host shows the control, and the stacking test already clicks that image, so it is reachable when the panels are built from a path. Together the two assertions pin down that the flag drives visibility in both directions.

The bigger gap is `Height`. The stacking test proves that the 60 entry expands to its collapsed header plus `(int)(help.Height * 0.6f)`, rounded up to even. The first test checks that a reloaded 40 entry reports `GetExpandedHeight()` of `(int)(help.Height * 0.4f)`. But no test toggles a 40-height panel loaded from the file, or shows that the lower panel in a stack uses its own percentage rather than the first one's.

So I will add a test in the same shape as the stacking test. It loads two toggle-enabled entries with heights 60 and 40 into the same 370 by 500 help area. It records the Options panel's height while expanded, then clicks its `PlusMinusImage`. It then expects the recorded height to equal the collapsed height plus `(int)(help.Height * 0.4f)`, adjusted to even with `full + full % 2`. It also checks the panels still abut, using `first.Bottom == second.Top`. Clicking again must restore exactly the recorded height.

Take the example from the existing comment: a 20 px header and a 485 px help control. For the Options panel, `(int)(485 * 0.4f)` is 194. The header plus that is 214, which is already even, so the expanded height expected is 214.

Under the 60 rule the same inputs give 20 + 291 = 311, rounded to 312. So if the control applied the first entry's percentage to every panel, the new test would see 312 against an expected 214 and fail. If it applied no percentage, it would see the bare header height and fail as well.

Edge cases: Options is the last panel, so there is nothing below it whose `Top` must move. The stacking assertion still holds, because collapsing the lower panel must not move the one above it. I keep the even-row help area, since the existing comment explains that `CollapsiblePanel`'s even-height rule only settles in rows of even height. Without it the animation could keep adjusting.

I look panels up by header text, as the other tests do, because the order within `Controls` is not what is under test.

The helpers build XML by concatenation and do no escaping. That is fine for these fixed, plain headers. No test passes characters that would need escaping, so I leave it as concatenation rather than reaching for an XML writer the file does not use.

Nothing outside the test class calls these private helpers. The tested control and `Dialogs` are used exactly as before.

@@ -9,11 +9,30 @@
 {
     public class CheatSheetHelpTests
     {
-        private const string Contents =
-            "<HelpContents>" +
-            "<HelpPanel><Header>Getting started</Header><Body>\\HtmlPages\\start.html</Body><PlusMinus>True</PlusMinus><Height>60</Height></HelpPanel>" +
-            "<HelpPanel><Header>Options</Header><Body>\\HtmlPages\\options.html</Body><PlusMinus>False</PlusMinus><Height>40</Height></HelpPanel>" +
-            "</HelpContents>";
+        private static readonly string Contents = ContentsOf(
+            Entry("Getting started", "start.html", true, 60),
+            Entry("Options", "options.html", false, 40));
+
+        // One <HelpPanel> entry, rendered the way the contents file spells it.
+        private static string Entry(string header, string page, bool plusMinus, int height)
+        {
+            return "<HelpPanel><Header>" + header + "</Header>" +
+                "<Body>\\HtmlPages\\" + page + "</Body>" +
+                "<PlusMinus>" + (plusMinus ? "True" : "False") + "</PlusMinus>" +
+                "<Height>" + height + "</Height></HelpPanel>";
+        }
+
+        private static string ContentsOf(params string[] entries)
+        {
+            return "<HelpContents>" + string.Concat(entries) + "</HelpContents>";
+        }
+
+        private static string WriteContents(string contents)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, contents);
+            return path;
+        }
 
         private static CollapsiblePanel[] Panels(CheatSheetHelp help, string panelName)
         {
@@ -23,8 +42,7 @@
         [Fact]
         public void BuildsAPanelPerEntryAndSwapsThePage()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, Contents);
+            string path = WriteContents(Contents);
             CheatSheetHelp help = new CheatSheetHelp();
             using (Dialogs.Host(help))
             {
@@ -34,11 +52,12 @@
                 // Sorted because the order within Controls is not what is being checked.
                 Assert.Equal(new[] { "Getting started", "Options" }, panels.Select(p => p.HeaderLabel.Text).OrderBy(t => t));
                 Assert.False(panels.Single(p => p.HeaderLabel.Text == "Options").PlusMinusImage.Visible);
+                Assert.True(panels.Single(p => p.HeaderLabel.Text == "Getting started").PlusMinusImage.Visible);
                 Assert.Equal("24X7 Online Support", Panels(help, "pnl_support").Single().HeaderLabel.Text);
 
                 CollapsiblePanel last = panels.Last();
                 Control page = last.HelpContentPanel.Controls.OfType<WebBrowser>().Single();
-                help.UpdateHelpPanel("<HelpContents><HelpPanel><Header>Reports</Header><Body>\\HtmlPages\\other.html</Body><PlusMinus>False</PlusMinus><Height>40</Height></HelpPanel></HelpContents>");
+                help.UpdateHelpPanel(ContentsOf(Entry("Reports", "other.html", false, 40)));
                 // Single proves the old browser was removed, not just hidden beside the new one.
                 Control swapped = last.HelpContentPanel.Controls.Cast<Control>().Single();
                 Assert.IsType<WebBrowser>(swapped);
@@ -92,9 +111,10 @@
         [Fact]
         public void PlusMinusCollapsesAndExpandsAHelpPanelStackedAboveTheNext()
         {
-            string path = Path.GetTempFileName();
-            // Only PlusMinus values contain "False", so this makes both entries show the toggle.
-            File.WriteAllText(path, Contents.Replace("False", "True"));
+            // Both entries show the toggle.
+            string path = WriteContents(ContentsOf(
+                Entry("Getting started", "start.html", true, 60),
+                Entry("Options", "options.html", true, 40)));
             CheatSheetHelp help = new CheatSheetHelp();
             // The example's help area: rows of even height, so CollapsiblePanel's even-height rule settles.
             Panel helpArea = new Panel { Size = new System.Drawing.Size(370, 500) };
@@ -122,5 +142,37 @@
                 Assert.Equal(first.Bottom, second.Top);
             }
         }
+
+        [Fact]
+        public void EachHelpPanelExpandsToItsOwnEntrysHeight()
+        {
+            string path = WriteContents(ContentsOf(
+                Entry("Getting started", "start.html", true, 60),
+                Entry("Options", "options.html", true, 40)));
+            CheatSheetHelp help = new CheatSheetHelp();
+            // Same even-height help area as the stacking test, so the even-height rule settles.
+            Panel helpArea = new Panel { Size = new System.Drawing.Size(370, 500) };
+            helpArea.Controls.Add(help);
+            using (Dialogs.Host(helpArea))
+            {
+                help.ContentsXMLPath = path;
+                CollapsiblePanel[] panels = Panels(help, "pnl_Help");
+                CollapsiblePanel first = panels.Single(p => p.HeaderLabel.Text == "Getting started");
+                CollapsiblePanel second = panels.Single(p => p.HeaderLabel.Text == "Options");
+                Assert.True(second.PlusMinusImage.Visible);
+                int expanded = second.Height;
+
+                Dialogs.Click(second.PlusMinusImage);
+                // The lower panel uses its own Height of 40, not the first entry's 60. For
+                // example, a 20 px header and a 485 px control give 20 + 194 = 214.
+                int full = second.Height + (int)(help.Height * 0.4f);
+                Assert.Equal(full + full % 2, expanded);
+                Assert.Equal(first.Bottom, second.Top);
+
+                Dialogs.Click(second.PlusMinusImage);
+                Assert.Equal(expanded, second.Height);
+                Assert.Equal(first.Bottom, second.Top);
+            }
+        }
     }
 }
